Converting between an Axis number and an AxisMasks bit is left to every caller, who has to write the shift by hand. In C# that shift silently misbehaves for the values this enum allows. Axes 64 to 127 and the negative special values ACSC_NONE, ACSC_PAR_ALL and ACSC_SYSTEM wrap onto some unrelated axis bit instead of failing. A motion command could then address the wrong axis.

We need one safe, documented conversion next to the enums:

- axis to mask, refusing numbers that have no bit
- mask back to the list of axes it selects
- a membership test that does not wrap

The enum values themselves must not change.

This file declares Axis, which runs from ACSC_AXIS_0 to ACSC_AXIS_127 plus three negative specials. It also declares AxisMasks, a ulong flags enum where each member is 1 shifted left by its axis number. The doc comment on ACSC_MASK_AXIS_0 already says that only axes 0 to 63 fit and that Axis values 64 to 127 have no mask bit. Nothing in the file acts on that, though. There is no code linking the two enums, so any caller that holds an Axis and needs an AxisMasks has to compute (AxisMasks)(1UL << (int)axis) itself.

That hand-written shift is the real hazard. For a ulong, C# uses only the low six bits of the shift count, so the count is taken modulo 64.

- ACSC_AXIS_64 gives 1UL << 64, which is 1UL << 0 = 1. That is ACSC_MASK_AXIS_0.
- ACSC_AXIS_70 gives 1UL << 6 = 64, which is ACSC_MASK_AXIS_6.
- ACSC_NONE is -1, and -1 & 63 is 63. It therefore produces 9223372036854775808, which is ACSC_MASK_AXIS_63.

None of these throw. The result is a valid-looking mask for a different axis. For a library that drives motion hardware, a silent mix-up of axes is the worst kind of failure.

I want the conversion to live beside the enums, in this file, as a small static class of extension methods. That way the rule from the doc comment becomes code.

ToMask on an Axis casts to int and checks the range 0 to 63. Outside that range it throws ArgumentOutOfRangeException, passing the offending value, and otherwise returns the shifted bit. After the change, ACSC_AXIS_10 still gives 1024 (ACSC_MASK_AXIS_10) and ACSC_AXIS_32 gives 4294967296. ACSC_AXIS_64, ACSC_AXIS_70 and ACSC_NONE all throw instead of mapping to axis 0, 6 or 63. I keep the limit of 63 as a public constant, MaxMaskAxis, so the bound is named once and not repeated as a literal.

I considered two alternatives. One is to clamp the axis into range; the other is to return ACSC_NONE (0) for unmappable axes. Clamping would reproduce the very bug I am removing. Returning 0 looks harmless, but a caller OR-ing masks together would simply drop the axis without noticing. Throwing is the only choice that surfaces the mistake. ArgumentOutOfRangeException with the actual value attached fits the problem exactly and needs nothing beyond System, which the file already imports.

The reverse direction matters too, because an API method elsewhere in the program, SplineMAsync, takes an Axis[] rather than a mask. ToAxes walks the 64 bit positions in ascending order and collects the Axis for each set bit. It uses a List from System.Collections.Generic, so that using directive has to be added. For example:

- ACSC_MASK_AXIS_3 | ACSC_MASK_AXIS_40 yields ACSC_AXIS_3 followed by ACSC_AXIS_40.
- ACSC_NONE yields an empty array.
- ACSC_ALL yields all 64 axes from 0 to 63.

The last case matches what the existing ACSC_ALL comment says it selects. ToAxes never produces a value above 63, so its output always round-trips through ToMask.

A membership test rounds this out. The obvious HasFlag(axis.ToMask()) would throw for axis 64. The hand-shift version would answer true for ACSC_AXIS_64 whenever axis 0 is set. Contains instead returns false for any axis outside 0 to 63, because such an axis has no bit and so cannot be in any mask, not even ACSC_ALL. That differs deliberately from ToMask: asking "is it there?" has a truthful answer of no, while asking "give me its bit" has no truthful answer at all.

The enum declarations themselves stay untouched. No member value is renumbered, since these values are passed straight into native calls such as acsc_GetMotorError_x86, which takes an Axis. Existing callers compile and behave exactly as before, and the new class only adds names.

The doc comments need updating so they stay true and point readers to the safe path:

- The Axis summary should say that only axes 0 to 63 have a mask bit and name ToMask.
- The AxisMasks summary should mention ToAxes.
- The comment on ACSC_MASK_AXIS_0 should warn that a plain shift wraps, and say that ToMask rejects what the shift would wrap.

A test should pin down these cases:

- ToMask of ACSC_AXIS_0, ACSC_AXIS_31 and ACSC_AXIS_63 equals the matching mask members, the last being 9223372036854775808.
- ToMask throws for ACSC_AXIS_64, ACSC_AXIS_127, ACSC_NONE, ACSC_PAR_ALL and ACSC_SYSTEM.
- ToAxes of ACSC_ALL has length 64 and is in ascending order.
- ToAxes of ACSC_NONE is empty.
- Contains is false for ACSC_AXIS_64 against ACSC_ALL, and true for ACSC_AXIS_63 against ACSC_ALL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 {
@@ -98,7 +99,10 @@
         Binary_Type = 8
     }
 
-    /// <summary>Enum defines the Axis number on which some operations will be performed.</summary>
+    /// <summary>
+    /// Enum defines the Axis number on which some operations will be performed. Only axes 0 to 63
+    /// have a bit in AxisMasks; use AxisMaskExtensions.ToMask to convert one safely.
+    /// </summary>
     public enum Axis //32-bit Axisnumber
     {
         /// <summary>None</summary>
@@ -365,7 +369,10 @@
         ACSC_AXIS_127 = 127
     }
 
-    /// <summary>This enum is used for unsigned 64-bit Axis mask</summary>
+    /// <summary>
+    /// This enum is used for unsigned 64-bit Axis mask. AxisMaskExtensions.ToAxes lists the axes
+    /// a mask selects.
+    /// </summary>
     [Flags]
     public enum AxisMasks : ulong //64-bit Unsigned Axis mask
     {
@@ -380,7 +387,9 @@
         /// <summary>
         /// Each member is 1 shifted left by its axis number. For example, axis 10 is 1 &lt;&lt; 10
         /// = 1024 and axis 32 is 1 &lt;&lt; 32 = 4294967296. Only axes 0 to 63 fit, so Axis values
-        /// 64 to 127 have no mask bit.
+        /// 64 to 127 have no mask bit. A plain shift does not fail for them: C# takes the shift
+        /// count modulo 64, so axis 64 would land on axis 0 and ACSC_NONE on axis 63.
+        /// AxisMaskExtensions.ToMask rejects such values instead.
         /// </summary>
         ACSC_MASK_AXIS_0 = 1,
         ACSC_MASK_AXIS_1 = 2,
@@ -454,4 +463,50 @@
         /// </summary>
         ACSC_MASK_AXIS_63 = 9223372036854775808,
     }
+
+    /// <summary>Conversions between single Axis numbers and 64-bit AxisMasks.</summary>
+    public static class AxisMaskExtensions
+    {
+        /// <summary>Highest axis number that has a bit in AxisMasks.</summary>
+        public const int MaxMaskAxis = 63;
+
+        /// <summary>
+        /// Returns the mask bit of a single axis. Throws ArgumentOutOfRangeException for
+        /// ACSC_NONE, ACSC_PAR_ALL, ACSC_SYSTEM and for axes above 63, which have no bit.
+        /// </summary>
+        public static AxisMasks ToMask(this Axis axis)
+        {
+            int number = (int)axis;
+            if (number < 0 || number > MaxMaskAxis)
+                throw new ArgumentOutOfRangeException("axis", axis, "Only axes 0 to 63 have a bit in AxisMasks.");
+            return (AxisMasks)(1UL << number);
+        }
+
+        /// <summary>
+        /// Returns the axes selected by a mask, in ascending order. ACSC_NONE gives an empty
+        /// array and ACSC_ALL gives axes 0 to 63.
+        /// </summary>
+        public static Axis[] ToAxes(this AxisMasks mask)
+        {
+            List<Axis> axes = new List<Axis>();
+            ulong bits = (ulong)mask;
+            for (int number = 0; number <= MaxMaskAxis; number++)
+            {
+                if ((bits & (1UL << number)) != 0)
+                    axes.Add((Axis)number);
+            }
+            return axes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects the axis. Axes without a mask bit are never contained.
+        /// </summary>
+        public static bool Contains(this AxisMasks mask, Axis axis)
+        {
+            int number = (int)axis;
+            if (number < 0 || number > MaxMaskAxis)
+                return false;
+            return ((ulong)mask & (1UL << number)) != 0;
+        }
+    }
 }
